When sheets settings are loaded, a stored value that cannot be used is dropped without a word. A misspelt collision rule, an index format without both placeholders, or a flag stored as text simply becomes the default. The user sees settings they did not choose, and the next save can write those over what was stored.

After loading, the settings should be able to say which stored values were not used and why, in readable lines. Missing keys are normal and must not be mentioned. The values that loading produces, and what gets saved, must stay exactly as they are today.

FromJson is deliberately forgiving. It starts from a fresh SheetsSettings, asks the JsonObject for each key, and takes the value only when it has the right type and, for a few keys, the right content. That is sensible for a file people may touch by hand. The trouble is that the same path serves two different situations: a key that was never stored, and a key that was stored with something unusable. Both end with the default, and nothing on the result tells them apart.

The second situation matters because settings are not only read. The sheets window loads them at start and later saves the result of ToJson for the same section, so a rejected value is probably replaced by the default on the next save. At that point the evidence of what the user had is gone. The only moment at which the difference is still known is inside FromJson, so the information has to be collected there.

Take a section whose collision is "RefuseImports", one letter away from the real RefuseImport. Today Enum.TryParse fails, the assignment is skipped, and Collision keeps its initial value. The caller gets a perfectly ordinary object. With the change Collision still keeps that initial value, but Ignored holds the line: collision: "RefuseImports" is not a known choice. The name the user typed is in the message, which is usually enough to spot the slip.

I put the result on the settings object as a read-only list of lines rather than returning it some other way. Throwing is out of the question, since callers rely on loading to succeed with defaults. A second loading method with an extra parameter would leave two entry points to keep in step. A property leaves the existing FromJson calls and the object initializer in the sheet index code compiling as they do now, and a window that wants to show the lines can read them from the object it already holds.

Most keys follow one pattern: fetch, test the type, assign or fall back. If I added a report beside every one of them, each key would need its value held in a local and tested twice, and one would soon be forgotten. So I move the pattern into a generic Read that takes a key and a fallback. It returns the value when it is a T, adds a line when the value is present but of another type, and returns the fallback otherwise. It serves strings, booleans and the raw lists alike.

The fallback has to be passed per key, because the present code is not uniform. The title block, the index sort and the index name keep their defaults when the stored value is unusable, while the sequence, total and order parameters and the two folders reset to an empty string. That difference is intentional according to the comment above the sequence parameter, so I pass string.Empty for those and the current property value for the others. Flags likewise pass their current value, which is what skipping the assignment amounts to today.

The two enum keys get a ReadName built on Read. It keeps both existing tests, so numeric text such as "7" is still refused unless 7 is a declared member, and the comment explaining that moves with the check. A collision stored as a number rather than a string is reported once, by Read, because the name comes back null and ReadName then has nothing to add. Parsing stays case sensitive; a name in the wrong case keeps being refused, and now says so.

The index format needs only one more branch. Today a stored "{0}/" fails the test for {1} and the default format stays, with no sign of it. With the change the default format still stays, and Ignored gains the line: indexFormat: "{0}/" needs both {0} and {1}. I am not touching the test itself. Whether a format holding both placeholders could still be malformed in some other way is a separate question, and answering it here would alter which values are accepted.

Lists can fail in part, which the type test alone does not reveal. With indexFields stored as "Sheet Number", the number 5, an empty string and "Sheet Number" again, the result today is a single field, "Sheet Number". It stays so, and the new line reads: indexFields: 1 of 4 entries are not text. I leave the blank and the duplicate unmentioned on purpose. Removing them tidies the list without losing any choice the user made, and reporting them would bury the lines that matter.

For pasteColumns the loss can also come from the limit. Seventy stored strings give sixty-four today, and the last six vanish. The limit remains, but going over it now leaves a line saying that only the first 64 entries are kept. I count strings rather than raw entries for this, since the limit applies after the other entries are filtered out. Exactly sixty-four strings, even with a stray number among them, must not trigger it.

A missing key must stay silent, otherwise every section saved by an older version would produce a page of noise. Read treats a null from Get as absent, and Get probably also returns null for a JSON null, so an explicit null would count as missing too. That seems right to me: null carries no choice worth reporting. A null JsonObject still returns plain defaults before any key is read, with an empty Ignored.

Ignored describes one load, not the settings themselves, so it must not reach the saved section. ToJson names each key it writes and I leave it alone, which keeps the stored format unchanged. The list is exposed as IReadOnlyList over a private field so that callers have no natural way to add to it. The header comment describes how loading treats each key, so it needs a sentence about this as well. Showing the lines in the windows is a follow-up for the user interface.

Tests should pin both halves. A section produced by ToJson from default settings should load with an empty Ignored, and so should an empty JsonObject. Then one case per kind of rejection: a misspelt enum name, a flag stored as "yes", a format lacking a placeholder, a list stored as a string, a list with a non-string entry, and sixty-five paste columns. Each should check the resulting value as well as the line, because the promise is that what loads does not shift. One case with two bad keys should fix the order, which follows the order in which keys are read.

@@ -2,7 +2,8 @@
  * Holds the settings of the sheets part and converts them to and from the JSON object stored under
  * the "sheets" section. FromJson starts from defaults and takes each key only when its type
  * matches. Enum names must parse to a defined member, and an index format is kept only when it
- * contains both {0} and {1}. DescribeIndex renders SheetIndexOptions as label and value pairs for
+ * contains both {0} and {1}. A stored value that fails these checks gets a line in Ignored, which
+ * is never saved. DescribeIndex renders SheetIndexOptions as label and value pairs for
  * the preview and the report. IndexRecord reuses this JSON for its stored options.
  */
 using System;
@@ -17,6 +18,7 @@
     {
         public const string Section = "sheets";
         public const string NoTitleBlock = "(no title block)";
+        private readonly List<string> _ignored = new List<string>();
 
         public string DefaultTitleBlock { get; set; } = string.Empty;
         public bool ConvertPlaceholders { get; set; } = true;
@@ -32,6 +34,11 @@
         public string LastExportFolder { get; set; } = string.Empty;
         public string LastImportFolder { get; set; } = string.Empty;
         public List<string> PasteColumns { get; set; } = new List<string>();
+        /// <summary>
+        /// One line per stored value FromJson could not use, in reading order. Missing keys are not
+        /// listed, and ToJson does not write it.
+        /// </summary>
+        public IReadOnlyList<string> Ignored { get { return _ignored; } }
 
         public JsonObject ToJson()
         {
@@ -61,44 +68,36 @@
         {
             SheetsSettings s = new SheetsSettings();
             if (o == null) return s;
-            string collision = o.Get("collision") as string;
-            CollisionRule c;
-            // Enum.TryParse also accepts numeric text such as "7"; IsDefined rejects it unless 7
-            // is a declared member. A rejected value keeps the default.
-            if (collision != null && Enum.TryParse(collision, out c) && Enum.IsDefined(typeof(CollisionRule), c)) s.Collision = c;
+            s.Collision = s.ReadName(o, "collision", s.Collision);
             // A missing or non-string value keeps the default title block.
-            s.DefaultTitleBlock = o.Get("defaultTitleBlock") as string ?? s.DefaultTitleBlock;
-            object placeholders = o.Get("convertPlaceholders");
-            if (placeholders is bool) s.ConvertPlaceholders = (bool)placeholders;
+            s.DefaultTitleBlock = s.Read(o, "defaultTitleBlock", s.DefaultTitleBlock);
+            s.ConvertPlaceholders = s.Read(o, "convertPlaceholders", s.ConvertPlaceholders);
             // Unlike the title block, missing parameter names reset to empty rather than keeping
             // the SheetIndexOptions defaults.
-            s.Index.SequenceParameter = o.Get("indexSequenceParameter") as string ?? string.Empty;
-            s.Index.TotalParameter = o.Get("indexTotalParameter") as string ?? string.Empty;
-            string indexOrder = o.Get("indexOrder") as string;
-            IndexOrder order;
-            if (indexOrder != null && Enum.TryParse(indexOrder, out order) && Enum.IsDefined(typeof(IndexOrder), order)) s.Index.Order = order;
-            s.Index.OrderParameter = o.Get("indexOrderParameter") as string ?? string.Empty;
-            object perDiscipline = o.Get("indexPerDiscipline");
-            if (perDiscipline is bool) s.Index.PerDiscipline = (bool)perDiscipline;
-            object includePlaceholders = o.Get("indexIncludePlaceholders");
-            if (includePlaceholders is bool) s.Index.IncludePlaceholders = (bool)includePlaceholders;
-            string indexFormat = o.Get("indexFormat") as string;
+            s.Index.SequenceParameter = s.Read(o, "indexSequenceParameter", string.Empty);
+            s.Index.TotalParameter = s.Read(o, "indexTotalParameter", string.Empty);
+            s.Index.Order = s.ReadName(o, "indexOrder", s.Index.Order);
+            s.Index.OrderParameter = s.Read(o, "indexOrderParameter", string.Empty);
+            s.Index.PerDiscipline = s.Read(o, "indexPerDiscipline", s.Index.PerDiscipline);
+            s.Index.IncludePlaceholders = s.Read(o, "indexIncludePlaceholders", s.Index.IncludePlaceholders);
+            string indexFormat = s.Read<string>(o, "indexFormat", null);
             // "{0} of {1}" is accepted, while "{0}" alone is rejected and the default format
             // stays.
             if (indexFormat != null && indexFormat.Contains("{0}") && indexFormat.Contains("{1}")) s.Index.Format = indexFormat;
-            List<object> fields = o.Get("indexFields") as List<object>;
+            else if (indexFormat != null) s.Ignore("indexFormat", "\"" + indexFormat + "\" needs both {0} and {1}");
+            List<object> fields = s.Read<List<object>>(o, "indexFields", null);
             // A stored list replaces the defaults after blanks and duplicates are removed, so a
             // stored empty list leaves no index fields.
-            if (fields != null) s.IndexFields = fields.OfType<string>().Where(x => x.Length > 0).Distinct(StringComparer.Ordinal).ToList();
-            s.IndexSort = o.Get("indexSort") as string ?? s.IndexSort;
-            s.IndexName = o.Get("indexName") as string ?? s.IndexName;
-            object remind = o.Get("remindBeforePrint");
-            if (remind is bool) s.RemindBeforePrint = (bool)remind;
-            s.LastExportFolder = o.Get("lastExportFolder") as string ?? string.Empty;
-            s.LastImportFolder = o.Get("lastImportFolder") as string ?? string.Empty;
-            List<object> pasteColumns = o.Get("pasteColumns") as List<object>;
+            if (fields != null) s.IndexFields = s.Texts("indexFields", fields).Where(x => x.Length > 0).Distinct(StringComparer.Ordinal).ToList();
+            s.IndexSort = s.Read(o, "indexSort", s.IndexSort);
+            s.IndexName = s.Read(o, "indexName", s.IndexName);
+            s.RemindBeforePrint = s.Read(o, "remindBeforePrint", s.RemindBeforePrint);
+            s.LastExportFolder = s.Read(o, "lastExportFolder", string.Empty);
+            s.LastImportFolder = s.Read(o, "lastImportFolder", string.Empty);
+            List<object> pasteColumns = s.Read<List<object>>(o, "pasteColumns", null);
             // Keeps at most the first 64 string entries; blanks and duplicates are kept.
-            if (pasteColumns != null) s.PasteColumns = pasteColumns.OfType<string>().Take(64).ToList();
+            if (pasteColumns != null) s.PasteColumns = s.Texts("pasteColumns", pasteColumns).Take(64).ToList();
+            if (pasteColumns != null && pasteColumns.OfType<string>().Count() > 64) s.Ignore("pasteColumns", "only the first 64 entries are kept");
             return s;
         }
 
@@ -117,6 +116,38 @@
             yield return Pair("Counted sheets", "Only sheets that appear in the sheet list");
         }
 
+        // Only a value that is present with another type is reported; a missing key just falls back.
+        private T Read<T>(JsonObject o, string key, T fallback)
+        {
+            object value = o.Get(key);
+            if (value is T) return (T)value;
+            if (value != null) Ignore(key, "holds the wrong type of value");
+            return fallback;
+        }
+
+        private TEnum ReadName<TEnum>(JsonObject o, string key, TEnum fallback) where TEnum : struct
+        {
+            string name = Read<string>(o, key, null);
+            TEnum value;
+            // Enum.TryParse also accepts numeric text such as "7"; IsDefined rejects it unless 7
+            // is a declared member. A rejected value keeps the fallback.
+            if (name != null && Enum.TryParse(name, out value) && Enum.IsDefined(typeof(TEnum), value)) return value;
+            if (name != null) Ignore(key, "\"" + name + "\" is not a known choice");
+            return fallback;
+        }
+
+        private IEnumerable<string> Texts(string key, List<object> items)
+        {
+            int skipped = items.Count(x => !(x is string));
+            if (skipped > 0) Ignore(key, skipped + " of " + items.Count + " entries are not text");
+            return items.OfType<string>();
+        }
+
+        private void Ignore(string key, string reason)
+        {
+            _ignored.Add(key + ": " + reason);
+        }
+
         private static KeyValuePair<string, string> Pair(string k, string v)
         {
             return new KeyValuePair<string, string>(k, v);
